Simplify how EncryptTypeRule decides whether the without-E2EE-indicator and Roip parameters are available. Today the decision is built up through a mutable flag and nested branches, and the code that applies it spells out the same enable, disable and reset steps separately for each of the two parameters. That makes a small rule hard to read, and a later change can easily reach one parameter and miss the other. The rule should read as one condition applied the same way to both. Enable states, reset values and the order in which they are set must stay as they are.

The end of AppliedPassivityParamRule answers one yes-or-no question and then acts on it. The question is whether the dynamic group encrypt type and every row's encrypt type are "0". The present lines start cond at true and knock it down to false in two places: once when DynamicGroupEncryptTypePB.Value is not "0", and once inside an else-if, behind a count check, when some row holds a non-"0" value. A reader has to trace three levels of nesting to recover what is really a single conjunction.

The count check adds nothing to the result. Any over an empty collection is already false, so a table with no rows leaves cond true with or without it. I can therefore write cond as the dynamic type being "0" and no row having a value other than "0". The && keeps the short circuit that the if and else-if give now: when the dynamic type is not "0", the row table is not touched at all. That matters because blockEncryptType comes from elsewhere, and evaluating its table earlier than today could fail where nothing fails now.

The second half is the duplication proper. The true branch sets Enable to true on WithoutE2EEIndicatorPB and RoipPB; the false branch sets Enable to false and Value to "0" on each, then sets RoipNbPB.Value to "0". Both passive parameters follow an identical policy, written out twice and split across two branches. I want that policy in one small private helper, SetEnableOrReset, which takes a ParamBase and the flag, assigns Enable, and assigns "0" to Value only when the flag is false. Both parameters come from passivityParamBases, so ParamBase is the right argument type.

A shorter alternative is to assign Enable to cond on both parameters and follow with one if that resets all three values. I decide against it because it changes the sequence of assignments: RoipPB.Enable would be set before WithoutE2EEIndicatorPB.Value. Setters on these objects probably notify something in the interface, so I prefer not to reorder them. Calling the helper once per parameter gives Enable then Value for the indicator, Enable then Value for Roip, and finally the non-binding value, which is exactly the present order. RoipNbPB stays outside the helper because only its Value is touched; passing it in would start driving its Enable state as well.

Two smaller redundancies belong to the same clean-up. The value-change branch tests args with is and then converts it again with as; a single as followed by a null check admits the same objects. In the reset loop, rowEncryptTypePB is stored only to be used on the next line, so the call can be chained, which matches how the row check already reads the same parameter. Both keep SetRamValue there, while the disabling path keeps assigning Value directly. I do not want to merge those two ways of writing a value, since they probably differ in effect.

Take a dynamic type of "0" with rows "0" and "2". Under the present lines the first test fails, the count is 2, Any finds "2", cond becomes false, both passive parameters are disabled with Value "0", and RoipNbPB.Value becomes "0". Under the new lines the left side of && is true, Any is true, so cond is false, and the two helper calls plus the final if produce the same five assignments. With a dynamic type of "0" and rows "0" and "0", cond is true both ways: both parameters get Enable true and no Value is written.

The edges hold too. A null Value counts as not "0" in both forms, so it still disables. The one theoretical difference is a null RowParams: the count access throws a null reference today, whereas Any, if it is the LINQ extension, throws an argument null exception. Either way the call fails, and a table without a row collection is probably not a state the program produces.

A test should pin down four cases: a non-"0" dynamic type, a "0" type with one non-"0" row, all "0", and an empty row table. Each should check Enable and Value on both passive parameters and Value on the non-binding one, and the enabled cases should start from a Value of "1" to prove that it survives. A value change setting the non-binding parameter to "1" is worth a case as well, confirming that the rows are reset to "0" and the Enable states are left alone.

@@ -32,6 +32,19 @@
             return 2059;
         }
 
+        /// <summary>
+        /// 设置参数有效性，无效时将参数值重置为"0"
+        /// </summary>
+        private static void SetEnableOrReset(ParamBase paramBase, bool enable)
+        {
+            paramBase.Enable = enable;
+            if (enable == false)
+            {
+                // Assigns Value directly, after Enable.
+                paramBase.Value = "0";
+            }
+        }
+
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases,
            ComplexLink relation, BaseSourceArgs args, TemplateBase template = null)
         {
@@ -62,9 +75,9 @@
             var RoipNb = relation.InitiativeParamCollection.FirstOrDefault(e => 2 == e.Index);
             var RoipNbPB = initiativeParamBases.FirstOrDefault(x => x.Id == RoipNb.ParamId);
 
-            if (args is ValueChangedArgs)
+            var vArgs = args as ValueChangedArgs;
+            if (vArgs != null)
             {
-                var vArgs = args as ValueChangedArgs;
                 //如果有绑定PROIP，则加密组类型不能选择"按组显示"
                 if (vArgs.CurrentParamBase.Id == RoipNb.ParamId && vArgs.CurrentParamBase.Value == "1")
                 {
@@ -72,8 +85,7 @@
                     //加密方式=“按组显示”时不带E2E指示和绑定PROIP无效，所以重置加密类型
                     foreach (var row in blockEncryptType.Table.RowParams)
                     {
-                        var rowEncryptTypePB = row.GetParamByParamId(encryptTypePB.Id);
-                        rowEncryptTypePB.SetRamValue("0");
+                        row.GetParamByParamId(encryptTypePB.Id).SetRamValue("0");
                     }
                     // Returning here skips the enable check for this event, so Enable states stay
                     // as they were.
@@ -82,36 +94,17 @@
             }
 
             //动态分组加密类型及各行加密类型都不能是按组显示
-            bool cond = true;
-            // cond stays true only if the dynamic type is "0" and no row has a non-"0" encrypt
+            // cond is true only if the dynamic type is "0" and no row has a non-"0" encrypt
             // type. For example, a dynamic type of "0" with rows "0" and "2" makes Any true and
             // disables the parameters.
-            if (DynamicGroupEncryptTypePB.Value != "0")
+            bool cond = DynamicGroupEncryptTypePB.Value == "0"
+                && blockEncryptType.Table.RowParams.Any(r => r.GetParamByParamId(encryptTypePB.Id).Value != "0") == false;
+
+            SetEnableOrReset(WithoutE2EEIndicatorPB, cond);
+            SetEnableOrReset(RoipPB, cond);
+            if (cond == false)
             {
-                cond = false;
-            }
-            else if (blockEncryptType.Table.RowParams.Count > 0)
-            {
-                //全都不能是"按组显示"
-                if (blockEncryptType.Table.RowParams.Any(r => ((r.GetParamByParamId(encryptTypePB.Id).Value) != "0")))
-                {
-                    cond = false;
-                }
-            }
-
-            if (cond)
-            {
-                WithoutE2EEIndicatorPB.Enable = true;
-                RoipPB.Enable = true;
-            }
-            else
-            {
-                WithoutE2EEIndicatorPB.Enable = false;
-                // Disabling assigns Value directly and also sets the initiative non-binding
-                // parameter to "0".
-                WithoutE2EEIndicatorPB.Value = "0";
-                RoipPB.Enable = false;
-                RoipPB.Value = "0";
+                // Only the Value of the initiative non-binding parameter is reset here.
                 RoipNbPB.Value = "0";
             }
             return passivityParamBases;
